The backup trimming task can only limit how many backups an instance keeps. Modded instances vary enormously in size, so the same count can mean a few hundred megabytes for one and tens of gigabytes for another, and whoever starts the task cannot bound disk use. Let the caller optionally give a maximum number of bytes per instance, applied on top of the count. The oldest backups should go first, and the newest one the count allows should survive even if it is too large alone. When no limit is given, nothing should change.

The trimming rule today is a single Take over a newest-first list: the first _instancesToKeep folders stay and everything else goes to DeleteBackups. Nothing in that decision looks at what a folder weighs. A count is a reasonable stand-in for disk use only when backups are about the same size, and modpack instances are not. Five backups of a light instance and five of a heavy one are treated alike, although the second set may be what fills the drive.

What I want is a second, optional bound in bytes, applied to each instance separately. I make it per instance and not one total for the whole backup root because the trim method works on one instance at a time, and the count is already per instance. A global total would need a policy for choosing whose backups to sacrifice, which is a different feature with harder questions in it.

The size bound works inside the count, never instead of it. I first take the newest _instancesToKeep folders as now, then walk that shorter list from newest to oldest, adding up sizes, and stop at the first folder that no longer fits. That folder and all older ones are deleted. The alternative is to skip the folder that does not fit and carry on looking for smaller, older ones. That packs the limit more tightly, but it leaves holes in the history: a user could find last month's backup present and last week's gone. A continuous run of the most recent backups is easier to explain and matches what keeping the newest already means.

Take an instance with three backups of 300, 400 and 200 bytes, newest first, and a count of 3. At present Take returns all three, Except yields nothing and no folder is deleted, whatever the disk looks like. With a limit of 800, the first brings the total to 300 and the second to 700, leaving 100. The third needs 200, so it is cut and deleted. With a limit of 900 it needs exactly the 200 that remain, and because the comparison is strictly greater than, it stays.

The awkward case is a newest backup that exceeds the limit by itself. Say the sizes are 900 and 50 with a limit of 500. Applying the limit literally would delete the only recent copy and perhaps leave the user with nothing, which is a bad result for a housekeeping task. So the first folder is accepted without a size check. The total becomes 900, the remainder is minus 400, and the 50-byte folder is cut because 50 is greater than that. One backup survives and the limit is knowingly exceeded. A limit of zero, or a negative one, therefore normally means that only the newest is kept, so I see no need to reject such values.

That guarantee must not weaken a count of zero. Deleting a profile runs this kind of trim with a count of 0, plainly in order to remove every backup. Since Take(0) hands the size step an empty sequence, there is no newest folder to protect and everything is still deleted, with or without a limit.

Measuring can fail, for instance when a subfolder denies access. I have to choose between letting the exception end the task, treating the folder as too large, or keeping it. I prefer to log the error and keep the folder without counting it, because deleting a backup on the strength of a size nobody could read seems wrong. This applies only to folders the walk reaches. Once one folder has been cut, the older ones go without being measured, since their size can no longer save them.

The size itself is the sum of file lengths over the whole tree. That is the logical size and not the space allocated on disk, so compressed or sparse files are overstated, and very many tiny files are understated. For a housekeeping limit this is close enough, and it needs only System.IO and LINQ, both already imported.

Walking a large modpack folder takes noticeable time, so the task sets a status naming the folder being measured, in the same manner as the deletion status. This happens only when a limit is present. Without one, the helper returns the counted folders at once, touches no file and sets no status, so a caller that passes no limit sees the same deletions and the same messages as before.

The new argument goes last, with null as its default, in both the constructor and the Factory delegate. Putting it last keeps positional calls to either one compiling. The names have to agree between the two, because the delegate is probably resolved by the container, which matches parameters by name. One thing to check is whether any test assigns a four-parameter lambda to Factory, since such a lambda would need the extra parameter. The install task factory and the other places that start a trim pass no limit, so this only makes the option available. Exposing it as a user setting is a separate decision.

Two comments need attention. The one above Take says that keeping 2 of three backups deletes only the oldest, which holds only when no size limit is in force, so it has to say so. The file header should also mention the limit, since it describes how backups are chosen, and the guarantee about the newest one belongs there too.

Tests should work on temporary folders with files of known length. They should pin the 300, 400 and 200 case at limits of 800 and 900, the oversized newest backup that survives alone, a count of 0 combined with a limit deleting everything, and a null limit deleting exactly what the count alone would. A case where the count is stricter than the size limit is worth adding, to show that a generous limit never brings back a folder the count has already excluded.

@@ -3,7 +3,9 @@
  * that instance's newest backups. Given none, it first deletes folders that point at no current
  * instance and then trims every known instance. Backups are matched to instances by the
  * InstallPath stored in each folder's minecraftinstance.json, and ordered by the timestamp that
- * BackupFolderNameParser reads from the folder.
+ * BackupFolderNameParser reads from the folder. An optional byte limit per instance can cut the
+ * kept backups further: the oldest of them go until the rest fit. The newest one stays even when
+ * it is over the limit by itself, unless the count to keep allows none at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +25,14 @@
     private readonly ILogger _logger;
     private readonly int _instancesToKeep;
     private readonly BackupFolderNameParser _backupFolderNameParser;
-
+    private readonly long? _maxBytesPerInstance;
+
+    /// <summary>
+    /// instancesToKeep limits how many backups each instance keeps. maxBytesPerInstance further
+    /// limits their combined size, and null means that only the count applies.
+    /// </summary>
     public delegate TrimBackupsInstallTask Factory(IInstallTask root, int instancesToKeep, MinecraftGameInstance instance = null,
-      ProgressReportType reportsStatus = ProgressReportType.None);
+      ProgressReportType reportsStatus = ProgressReportType.None, long? maxBytesPerInstance = null);
 
     public TrimBackupsInstallTask(ILogger logger,
       IGameInstanceRepository gameInstanceRepository,
@@ -33,12 +40,14 @@
       IInstallTask root,
       int instancesToKeep,
       MinecraftGameInstance instance = null,
-      ProgressReportType reportsStatus = ProgressReportType.None) : base(root, null, reportsStatus) {
+      ProgressReportType reportsStatus = ProgressReportType.None,
+      long? maxBytesPerInstance = null) : base(root, null, reportsStatus) {
       _logger = logger;
       _instance = instance;
       _gameInstanceRepository = gameInstanceRepository;
       _backupFolderNameParser = backupFolderNameParser;
       _instancesToKeep = instancesToKeep;
+      _maxBytesPerInstance = maxBytesPerInstance;
     }
 
     protected override Task<object> OnRunAsync() {
@@ -111,12 +120,47 @@
         return;
       }
 
-      // Folders arrive newest first, so Take keeps the newest _instancesToKeep. For example,
-      // keeping 2 of backups stamped 30, 20 and 10 deletes only the one stamped 10.
-      var backups = folders.Take(_instancesToKeep);
+      // Folders arrive newest first, so Take selects the newest _instancesToKeep. For example,
+      // keeping 2 of backups stamped 30, 20 and 10 without a size limit deletes only the one
+      // stamped 10. A size limit can only shorten that selection, never extend it.
+      var backups = TakeWithinSizeLimit(folders.Take(_instancesToKeep));
 
       var toDelete = folders.Except(backups);
       DeleteBackups(toDelete);
+    }
+
+    /// <summary>
+    /// Returns the leading folders whose combined size fits _maxBytesPerInstance, or all of them
+    /// when there is no limit. The first folder is always returned, whatever its size. A folder
+    /// that cannot be measured is kept and not counted.
+    /// </summary>
+    private List<DirectoryInfo> TakeWithinSizeLimit(IEnumerable<DirectoryInfo> newestFirst) {
+      if (_maxBytesPerInstance == null) {
+        return newestFirst.ToList();
+      }
+
+      var kept = new List<DirectoryInfo>();
+      var remainingBytes = _maxBytesPerInstance.Value;
+      foreach (var folder in newestFirst) {
+        var status = $"Measuring {folder.Name}...";
+        SetStatus(status, status);
+        var size = GetFolderSize(folder);
+        if (size == null) {
+          kept.Add(folder);
+          continue;
+        }
+
+        // Stopping here, instead of looking for a smaller and older folder that still fits, keeps
+        // an unbroken run of the most recent backups.
+        if (kept.Count > 0 && size.Value > remainingBytes) {
+          break;
+        }
+
+        kept.Add(folder);
+        remainingBytes -= size.Value;
+      }
+
+      return kept;
     }
 
     private void DeleteBackups(IEnumerable<DirectoryInfo> toDelete) {
@@ -127,6 +171,19 @@
         // read-only files.
         PathEx.RemoveDirReadonlyAttribute(deleteTarget);
         Directory.Delete(deleteTarget.FullName, true);
+      }
+    }
+
+    /// <summary>
+    /// Adds up the length of every file below the folder. Errors are logged and turned into null.
+    /// </summary>
+    private long? GetFolderSize(DirectoryInfo folder) {
+      try {
+        return folder.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+      }
+      catch (System.Exception e) {
+        _logger.Error(e, $"Failed to measure backup folder {folder.FullName}. Will not count it towards the size limit.");
+        return null;
       }
     }
 
